The order list on the batch tracking number view model never holds anything. Items is null as soon as the object is created and stays null, and there is no way to give it orders, so a bound list is always empty. Items should be usable from construction, fillable by the code that fetches orders, and still read-only for views. The selected order must never be one missing from a newly filled list.

Items is declared as a ReadOnlyObservableCollection with a private setter, and the class never calls that setter. There is no constructor and no ObservableCollection behind the property, so the value is null for the whole life of the object. The private setter also means no outside code can repair this. A view bound to Items gets nothing to show, and code that enumerates it throws a NullReferenceException. The rest of the entry state can work, but there is no list to pick an order from.

A ReadOnlyObservableCollection is only a wrapper, so it needs a writable collection underneath that the view model owns. I create that collection once, as a readonly field, and wrap it in a public parameterless constructor, so creating the view model with no arguments keeps working. Making the setter public would be shorter, but each caller would then have to build its own wrapper, and the auto-property raises no PropertyChanged, so a view bound earlier would keep the old value. Exposing the writable collection would contradict the comment that says views cannot add or remove items. With one wrapper for the object's lifetime, collection change notifications carry every update and Items itself never needs to be announced.

Filling goes through a LoadItems method that replaces the contents. It copies the incoming sequence first, for two reasons: someone could pass Items itself, which would be emptied before it was read, and a null or failing sequence then throws before the present list is touched. The selection needs care as well. A list control bound to CurrentItem may well reset it to null when the collection is cleared, so I remember the selected order beforehand. Afterwards I look it up in the new contents and assign either the entry found there or null. Orders fetched afresh as new objects count as missing unless AliOrder defines its own equality, and clearing the selection is the safe result in that case.

Take two orders A and B. Today a new view model gives null for Items and offers nothing that accepts them. With the new code Items starts with Count 0 and has Count 2 after loading A and B. If CurrentItem is B and the next load brings only A, Items holds A and CurrentItem becomes null. If the next load brings B and a third order C, CurrentItem is still B.

A test should pin down that Items is non-null and empty after construction, that the same Items instance reflects a later load, that a second load replaces the first instead of appending, and that loading Items into itself keeps its contents. It should also cover both selection outcomes, kept and cleared. One thing callers have to respect is that a bound ObservableCollection normally has to be changed on the UI thread, so a background fetch should hand its result over there before loading it.

@@ -8,11 +8,20 @@
 namespace JSON.GTA.Ali.ViewModels
 {
     using System.ComponentModel;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using JSON.GTA.Ali.Entity;
 
     public class BatchInputTrackingNumberViewModel : INotifyPropertyChanged
     {
+        // Writable list behind Items; only this class changes it.
+        readonly ObservableCollection<AliOrder> _items = new ObservableCollection<AliOrder>();
+
+        public BatchInputTrackingNumberViewModel()
+        {
+            this.Items = new ReadOnlyObservableCollection<AliOrder>(this._items);
+        }
+
         #region Properties
 
         string _packageCode;
@@ -103,6 +112,32 @@
 
         #endregion
 
+        #region Order list
+
+        /// <summary>
+        /// Replaces the contents of Items. CurrentItem stays selected if the new list contains
+        /// it and is cleared otherwise.
+        /// </summary>
+        public void LoadItems(IEnumerable<AliOrder> orders)
+        {
+            // Copied before clearing, because the source may be Items itself.
+            List<AliOrder> loaded = new List<AliOrder>(orders);
+
+            // A bound list control may reset CurrentItem when the list is cleared.
+            AliOrder selected = this.CurrentItem;
+
+            this._items.Clear();
+            foreach (AliOrder order in loaded)
+            {
+                this._items.Add(order);
+            }
+
+            int index = this._items.IndexOf(selected);
+            this.CurrentItem = index >= 0 ? this._items[index] : null;
+        }
+
+        #endregion
+
         #region PropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
